The modem encoder decides which devices get UDF version 1 mask reminder packets from a list of device names written straight into a switch statement. Supporting another device that speaks the older mask reminder format therefore means editing and rebuilding the encoder, and until then that device silently gets the version 2 packets from the memory card path. I want the encoder to be creatable with extra device names that should also use the version 1 path, with the built-in names still working as before. Callers should also be able to ask whether a given device name takes the version 1 path.

The mask reminder branch of EncodeSettings switches on the device parameter with nine case labels, from "REMstarPlusMSeries" to "REMstarProEMSeries". Those labels build a payload with EncodeUDFv1MaskReminderMessage and wrap it with EncodeUDFv1SetConfigRequestPacket. Any other name drops into the default label, which creates a MemoryCardEncoder and hands the prescription to it, so that device gets a UDF version 2 packet.

The problem is that this list is a hard-coded table. The rest of the method is data-driven: whether a device may use the modem at all is decided by DeviceDefinitionUtilities.GetSupportedEncodings from the device definition. The choice between the two mask reminder formats, however, exists only as case labels. If another model turns out to need the version 1 packet, the only way to get it today is to edit the switch. Until someone does, the encoder does not fail. It quietly produces a packet of the wrong family, and that is the worst kind of mismatch because nothing signals it.

What I want is an option that lives with the encoder instance. The built-in nine names stay the default, and a caller constructing the encoder can add more names. The class gains a second constructor. The program creates it with new ModemEncoder(), so I keep an explicit parameterless constructor, and that caller compiles and behaves exactly as today.

I considered a static registration method that appends to a shared list. That would let any code change the behaviour of every encoder in the process, and ordering between registration and encoding would start to matter. A per-instance list avoids both problems. It also fits how the class is used: it is created, used, and thrown away. I also considered moving the names into the device definition files, but the encoder does not own that format, and changing what a stored definition may contain is out of scope. The constructor option is the smallest change that removes the need to edit code.

The built-in names move into a private static readonly string array, DefaultUDFv1MaskReminderDevices, in the same order as the case labels. Each instance copies it into a List<string> field. The new constructor takes an IEnumerable<string>, chains to the parameterless one, and appends each extra name. I use List<string> rather than a hash set so I rely only on types the file already has through System.Collections.Generic. With nine or so entries a linear Contains costs nothing that matters.

For input handling, a null enumerable means "no extras" and returns early, so passing null is the same as using the default constructor. Null or empty entries are skipped, because neither could ever match a real device name and keeping them would only clutter the list. A name already present, whether built-in or repeated in the input, is not added twice. Duplicates would not change the outcome anyway, but skipping them keeps the list clean.

The switch becomes an if/else on a new public method, IsUDFv1MaskReminderDevice(string device). Callers may want to know which packet family a device will get before encoding, for example to tell whether a reminder is sent in the older format, so the method is public rather than private. It returns false for a null device. That matches today's behaviour, since a C# switch on a null string falls to the default label and so goes to MemoryCardEncoder. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, the same as the switch labels. "remstarmseries" keeps going to the memory card path, exactly as now.

The body of the version 1 branch stays as it is: the same call to EncodeUDFv1MaskReminderMessage with DeviceRxSettings[0], then the same wrapping with settingType. The comment about Value growing by 10 bytes still holds. The else branch keeps calling MemoryCardEncoder.EncodeSettings with prescription.Device rather than the device parameter. I keep that argument and its comment, because changing which name the memory card path sees is not part of this task. All other setting types still reach the outer default, and the modem support check still runs first for every type.

Take an example where the device passed in is "REMstarProEMSeries", the period is some MaskReminderPeriodSetting value p, and the text is "Hi". Today this hits a case label and the payload is four bytes: (byte)p, 2, 'H', 'i'. The packet is 8 + 4 + 2 = 14 bytes. It has version 1 at offset 0, the length bytes 0x0E and 0x00, packet type 5, family bytes 0 and 0, the header checksum at offset 6, config parameter 0x00 at offset 7, the payload at offsets 8 to 11, and the CRC16 over offsets 7 to 11 stored low byte first at offsets 12 and 13. With either constructor the name is in the default list, so the result is byte for byte the same.

Now take a device name "ExampleMSeries" that is not built in, with the same settings. Today it reaches the default label and the result is whatever MemoryCardEncoder makes of it, a version 2 packet. With new ModemEncoder() it still does. With new ModemEncoder(new string[] { "ExampleMSeries" }), IsUDFv1MaskReminderDevice returns true, and the result is the 14-byte version 1 packet described above, with UseOnce set and Type set to MaskReminderMessage. This applies only if the device definition lists a "Modem" encoding, because that check still comes first.

Nothing about the packet layout, checksums or lengths changes, so no device or stored data needs to change. The only behaviour difference is opt-in: it appears only when a caller passes extra names. The file header comment says mask reminders go version 1 "for a fixed set of device names". That is no longer accurate, so I reword it to mention the names given at construction. I also add a short remark on the class summary so the option can be found.

Edge cases I want to keep straight: the extra list cannot remove a built-in name, since that is not asked for and would need a different design. Names are matched exactly, with no trimming, so " ExampleMSeries" with a leading space is stored as given and will not match "ExampleMSeries". The field is readonly and only filled in the constructor, so an instance's list cannot change after creation and two instances never affect each other.

Tests should pin down several things. A default encoder still sends every one of the nine built-in names down the version 1 path and any other name to MemoryCardEncoder. An extra name passed to the constructor produces the 14-byte packet for "Hi" with 0x0E, 0x00 as the length bytes and 0x00 at offset 7. A null enumerable, and null or empty entries, leave the behaviour identical to the default constructor. IsUDFv1MaskReminderDevice returns false for null and for a name differing only in case. An extra name on one instance does not affect another instance created with the default constructor.

@@ -1,9 +1,10 @@
 /*
  * Encodes modem-bound settings after checking that the device definition for the prescription's
  * device, circuit type, mode and mode attribute lists a "Modem" encoding. Device settings go
- * through DeviceRxEncoder and come back as raw packet bytes. Mask reminders for a fixed set of
- * device names are built as a UDF version 1 payload, then wrapped in a version 1 set-config
- * request packet. Mask reminders for other devices, and every remaining setting type, are handed
+ * through DeviceRxEncoder and come back as raw packet bytes. Mask reminders for a built-in set of
+ * device names, plus any extra names given when the encoder is created, are built as a UDF
+ * version 1 payload, then wrapped in a version 1 set-config request packet. Mask reminders for
+ * other devices, and every remaining setting type, are handed
  * to MemoryCardEncoder, so those use its UDF version 2 packets.
  */
 using System;
@@ -19,8 +20,63 @@
     /// <summary>
     /// The class responsible for encoding the settings sent through the modem.
     /// </summary>
+    /// <remarks>
+    /// Extra device names that should receive UDF version 1 mask reminder packets can be given
+    /// to the constructor; the built-in names always stay in the list.
+    /// </remarks>
     internal class ModemEncoder : IEncoder
     {
+        /// <summary>
+        /// The device names that take UDF version 1 mask reminder messages by default.
+        /// </summary>
+        private static readonly string[] DefaultUDFv1MaskReminderDevices = new string[]
+        {
+            "REMstarPlusMSeries",
+            "REMstarProMSeries",
+            "REMstarAutoMSeries",
+            "BiPAPAutoMSeries",
+            "BiPAPPlusMSeries",
+            "REMstarMSeries",
+            "REMstarPhonixMSeries",
+            "REMstarSomniaMSeries",
+            "REMstarProEMSeries"
+        };
+
+        /// <summary>
+        /// The device names whose mask reminder messages this encoder builds as UDF version 1 packets.
+        /// </summary>
+        private readonly List<string> udfV1MaskReminderDevices = new List<string>(DefaultUDFv1MaskReminderDevices);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModemEncoder"/> class using only the
+        /// built-in UDF version 1 mask reminder devices.
+        /// </summary>
+        public ModemEncoder()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModemEncoder"/> class that also treats the
+        /// given device names as UDF version 1 mask reminder devices.
+        /// </summary>
+        /// <param name="additionalUDFv1MaskReminderDevices">Extra device names. A null list, and null or empty names, are ignored.</param>
+        public ModemEncoder(IEnumerable<string> additionalUDFv1MaskReminderDevices)
+            : this()
+        {
+            if (additionalUDFv1MaskReminderDevices == null)
+            {
+                return;
+            }
+
+            foreach (string deviceName in additionalUDFv1MaskReminderDevices)
+            {
+                if (string.IsNullOrEmpty(deviceName) == false && udfV1MaskReminderDevices.Contains(deviceName) == false)
+                {
+                    udfV1MaskReminderDevices.Add(deviceName);
+                }
+            }
+        }
+
         #region Implementation of IEncoder
 
         /// <summary>
@@ -64,30 +120,19 @@
                     encodedSetting.Value = encodedData;
                     break;
                 case MediaControllerSettingType.MaskReminderMessage:
-                    switch (device)
+                    if (IsUDFv1MaskReminderDevice(device))
                     {
-                        case "REMstarPlusMSeries":
-                        case "REMstarProMSeries":
-                        case "REMstarAutoMSeries":
-                        case "BiPAPAutoMSeries":
-                        case "BiPAPPlusMSeries":
-                        case "REMstarMSeries":
-                        case "REMstarPhonixMSeries":
-                        case "REMstarSomniaMSeries":
-                        case "REMstarProEMSeries":
-                            encodedSetting = EncodeUDFv1MaskReminderMessage(prescription.DeviceRxSettings[0]);
-                            // The bare payload is replaced by the full packet, so Value grows by
-                            // 10 bytes: 8 of header and 2 of CRC.
-                            encodedSetting.Value = EncodeUDFv1SetConfigRequestPacket(encodedSetting.Value, settingType);
-                            break;
-                        default:
-                            {
-                            MemoryCardEncoder sdCardEncoder = new MemoryCardEncoder();
-							// The device name passed on is prescription.Device, not the device
-							// parameter that chose this branch.
-							encodedSetting = sdCardEncoder.EncodeSettings(prescription, prescription.Device, settingType, transportMedia);
-                            break;
-                            }
+                        encodedSetting = EncodeUDFv1MaskReminderMessage(prescription.DeviceRxSettings[0]);
+                        // The bare payload is replaced by the full packet, so Value grows by
+                        // 10 bytes: 8 of header and 2 of CRC.
+                        encodedSetting.Value = EncodeUDFv1SetConfigRequestPacket(encodedSetting.Value, settingType);
+                    }
+                    else
+                    {
+                        MemoryCardEncoder sdCardEncoder = new MemoryCardEncoder();
+                        // The device name passed on is prescription.Device, not the device
+                        // parameter that chose this branch.
+                        encodedSetting = sdCardEncoder.EncodeSettings(prescription, prescription.Device, settingType, transportMedia);
                     }
                     break;
                 default:
@@ -103,6 +148,17 @@
         #endregion
 
         /// <summary>
+        /// Determines whether mask reminder messages for the given device are encoded as UDF
+        /// version 1 packets. Names are matched exactly and case-sensitively.
+        /// </summary>
+        /// <param name="device">The device name.</param>
+        /// <returns>True if the device takes UDF version 1 mask reminders; otherwise false.</returns>
+        public bool IsUDFv1MaskReminderDevice(string device)
+        {
+            return device != null && udfV1MaskReminderDevices.Contains(device);
+        }
+
+        /// <summary>
         /// Encodes the mask reminder message.
         /// </summary>
         /// <param name="deviceSettings">The device settings.</param>
